The node index only works as long as a node's GUID, ID and group status stay the same while it is indexed. If one of them changes first, removing the node leaves it behind under its old value, and adding it again makes it findable under both the old and the new one. Lookups then return nodes that have left the tree or no longer carry that key. Removing a node should take it out wherever it was put, and adding a node again should leave it only under its present keys. Everything else should behave as today.

The index keeps two maps, m_byGuid and m_groupsById, and files a node under keys it reads from the node at that moment. AddDataNodeToIndex reads NodeGUID and, when IsGroup is true, NodeID. RemoveDataNodeFromIndex reads the same two properties again, at the time of removal. Nothing records which values were used when the node went in, so removal is only correct if neither property has changed in between.

That is a fragile assumption. The device manager removes nodes and adds them again, and DataNode itself does both as well, probably when it joins and leaves a tree. A caller that removes first, changes the node and then adds it is fine. A caller that assigns the new GUID first and removes afterwards asks for the wrong key, and nothing tells it so: the method returns normally and the old entry stays.

Take a node with NodeGUID "A" that is added, then gets NodeGUID "B", then is removed. Under the present lines the removal goes to m_byGuid with "B", where the node is not filed, and the entry under "A" survives. Looking up "A" still yields a node that is out of the tree and now calls itself "B". With the change, removal uses the recorded "A", the entry goes, and the record of the node goes with it.

Adding again has the same gap. A group with NodeID "10" that becomes "20" and is added a second time ends up in m_groupsById under both values, because the present method only ever adds. The same happens to a node that stops being a group: the IsGroup branch is skipped and the earlier group entry is left alone. With the change, the second add compares the recorded group ID "10" with the present "20", takes the node out from under "10" and files it under "20". For the former group the present group key is null, which differs from the recorded one, so the old entry goes too.

The cure is to let the index remember where it put each node. I add a map from node to the pair of keys it was filed under, written on every add, consumed on removal and emptied in Clear. One alternative is to search every list in both maps on removal, which needs no record but makes each removal walk the whole index. Another is to demand that all callers remove before they change a node, but that leaves the trap in place and spreads the duty over other classes. The index is the one that knows which key it used, so the knowledge belongs there.

The new map must not depend on how DataNode compares itself. If its hash code were built from the GUID, the record would get lost in exactly the case it exists for. I therefore give the map a small comparer that goes by reference and takes its hash from RuntimeHelpers.GetHashCode. That also fits the data: the same device may stand in several places, so two nodes can share a GUID and each still needs its own record.

On a repeated add I only take the node out where the key really differs. Removing it and filing it afresh every time would be simpler, but it would push the node to the end of its list, and callers get these lists as arrays in which they may rely on the order. With an unchanged GUID and ID the add goes straight to the helper, as it does now. The comparison is the plain string inequality, which is ordinal and agrees with how a dictionary keyed by string without a special comparer tells its keys apart.

A few edges need care. The group key is null for a node that is no group, and that null now reaches both helpers. They have to pass over a null key, which they probably do already, since NodeGUID goes to them unchecked today; I will confirm it. When a node has no record, removal falls back to its current GUID and ID, so that path does what it does now. I also read both properties before consulting the record, so a null argument fails in the same way as before. All of this stays inside the existing lock, so the record and the two maps cannot drift apart between threads.

Clear has to empty the record along with the maps. Otherwise it would keep every node of a discarded tree alive, and a later removal would go by keys from before the clearing. The two method summaries also need new wording, since removal no longer goes by the node's present GUID and ID.

Tests should pin down the "A" to "B" case for removal, the "10" to "20" case for a repeated add, and a group that stops being one. They should also check that two nodes sharing a GUID are removed independently, that adding an unchanged node twice keeps its position and creates no duplicate, and that a node added after Clear is found and removed normally. One limit remains: a changed node stays under its old key until someone adds or removes it, because the index is not told about the change itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Syravex.VideoSolutions.ControlCenter.Shared
 {
@@ -11,28 +12,54 @@
     {
         private readonly Dictionary<string, List<DataNode>> m_byGuid = new Dictionary<string, List<DataNode>>();
         private readonly Dictionary<string, List<DataNode>> m_groupsById = new Dictionary<string, List<DataNode>>();
+        // The keys each node was filed under; the node's own GUID and ID may change afterwards.
+        private readonly Dictionary<DataNode, FiledKeys> m_filedKeys = new Dictionary<DataNode, FiledKeys>(new NodeReferenceComparer());
         private readonly object m_lock = new object();
 
-        /// <summary>Adds the node under its GUID and, for a group, under its ID.</summary>
+        /// <summary>
+        /// Adds the node under its GUID and, for a group, under its ID. A node that is already in
+        /// the index under other keys is moved to its present ones.
+        /// </summary>
         public void AddDataNodeToIndex(DataNode node)
         {
             lock (m_lock)
             {
-                Add(m_byGuid, node.NodeGUID, node);
-                if (node.IsGroup)
+                string guid = node.NodeGUID;
+                string groupId = node.IsGroup ? node.NodeID : null;
+                FiledKeys filed;
+                if (m_filedKeys.TryGetValue(node, out filed))
                 {
-                    Add(m_groupsById, node.NodeID, node);
+                    if (filed.Guid != guid)
+                    {
+                        Remove(m_byGuid, filed.Guid, node);
+                    }
+                    if (filed.GroupId != groupId)
+                    {
+                        Remove(m_groupsById, filed.GroupId, node);
+                    }
                 }
+                Add(m_byGuid, guid, node);
+                Add(m_groupsById, groupId, node);
+                m_filedKeys[node] = new FiledKeys(guid, groupId);
             }
         }
 
-        /// <summary>Removes the node from under its GUID and ID.</summary>
+        /// <summary>Removes the node from under the GUID and ID it was added with.</summary>
         public void RemoveDataNodeFromIndex(DataNode node)
         {
             lock (m_lock)
             {
-                Remove(m_byGuid, node.NodeGUID, node);
-                Remove(m_groupsById, node.NodeID, node);
+                string guid = node.NodeGUID;
+                string groupId = node.NodeID;
+                FiledKeys filed;
+                if (m_filedKeys.TryGetValue(node, out filed))
+                {
+                    guid = filed.Guid;
+                    groupId = filed.GroupId;
+                    m_filedKeys.Remove(node);
+                }
+                Remove(m_byGuid, guid, node);
+                Remove(m_groupsById, groupId, node);
             }
         }
 
@@ -43,6 +70,7 @@
             {
                 m_byGuid.Clear();
                 m_groupsById.Clear();
+                m_filedKeys.Clear();
             }
         }
 
@@ -100,5 +128,32 @@
                 }
             }
         }
+
+        /// <summary>The keys a node was filed under; the group ID is null for a node that is no group.</summary>
+        private sealed class FiledKeys
+        {
+            public readonly string Guid;
+            public readonly string GroupId;
+
+            public FiledKeys(string guid, string groupId)
+            {
+                Guid = guid;
+                GroupId = groupId;
+            }
+        }
+
+        /// <summary>Tells nodes apart by reference, whatever their GUID and ID are.</summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<DataNode>
+        {
+            public bool Equals(DataNode x, DataNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
